Several of the shared helpers give a result without any hint of why. When a resume is judged not ready to send, nothing says which field is empty. When characters are stripped from a number, when no default country fits the current culture, or when the documents folder is missing or unknown, that also passes silently. Please leave diagnostic output for these cases so that a puzzling result can be traced from a debug session. Results and exceptions must stay as they are, and no personal values such as names, addresses or salaries may appear in the output.

The weakest spot is ValidateResumeBeforeSend. It folds five user fields into one boolean expression, then five resume fields into a second one, and returns false if either fails. Ten different causes therefore end in the same bare false. The details page only gets that answer too, through its IsValidForSending property. Someone wondering why a resume cannot be sent has to step through the expression or inspect each field by hand.

The same method wraps its work in a try whose catch does nothing but rethrow. A null user, or a null rd once the user's fields have passed, surfaces as a null reference with no record of which argument was at fault. That catch is the natural place to say so, and it can keep its plain throw, so callers still receive the same exception with its stack trace intact.

To name the empty fields I have to stop collapsing them into one boolean. I collect names in a list through a small private helper, AddIfEmpty, which applies the same string.IsNullOrEmpty test. The two-stage order has to survive: rd is read only when no user field is empty. If I gathered all ten in one go, a call with an incomplete user and a null rd would start to throw where it returns false today. One detail does shift: within a stage every property is read, where the && chain stops at the first empty one. These are probably plain properties, so that should not matter.

Take a user whose Street and City are empty while the other three fields are filled. Today valid becomes false at Street, the resume block is skipped and the method returns false with no further sign. With the new code the list holds Street and City, the resume block is skipped just the same, and the method returns false after writing "Not ready to send, empty user fields: Street, City". If the user is complete and only rd.PostalCode is empty, the result is again false, and the message names PostalCode under the resume fields.

RepairNumber deserves a message for a different reason: it changes data. The salary passes through it on its way to the database, and it treats a decimal separator like any other character that is not a digit. "45.000,50" comes back as "4500050", a hundred times the intended amount, and nothing marks the moment. Whether that result is right is a separate question and I leave it alone, but the new code writes "RepairNumber kept 7 of 9 characters" for that input. An input such as "45000" loses nothing and produces no message, so the trace stays quiet for clean numbers.

InitCountry ends in a default branch that sets an empty string for any culture it does not know. The add-resume page takes that value straight into the resume's country, so an unlisted culture shows up only as a blank field. One message with the culture name is enough there. The culture is a device setting and not something the user typed, so it is safe to print in full.

GetDocsDirectory has two quiet moments. It creates the Docs folder when it is missing, which is normal on a first run but suspicious later, since it may mean that stored documents have gone. The second is less obvious: Environment.GetFolderPath returns an empty string when the platform has no such folder, and then the code looks for "/Docs" at the root. Any failure that follows is hard to understand without knowing that. I report both cases and keep the lookup, the creation and the returned path unchanged. I leave the path out of the messages, because a documents path often contains an account name.

For the output I use System.Diagnostics.Trace from the standard library, which needs one more using directive. Handing a logger to these methods would be the alternative, but they are static and called directly from pages and database code, so every call would have to change. Trace is also preferable to Debug, whose calls vanish from release builds, while Trace normally stays active. A single private method, Report, adds the category, so all messages can be filtered together. The opening comment says RepairNumber is the only method that calls another; that stops being true, so I correct it.

Volume is the one cost I see. IsValidForSending is probably bound to the page and may be read several times, which repeats the same message. GetDocsDirectory also reports the unknown documents folder on every call. Remembering what has already been reported would bring shared state into methods that have none, so I accept the repetition.

A test can attach its own TraceListener and check both the result and the text. It should pin down that an incomplete user with a null rd still returns false, that a null user still throws after a message has been written, and that a complete pair returns true silently. It should also check that "45.000,50" still gives "4500050" and that neither string appears in the output.

@@ -2,10 +2,12 @@
  * Static helpers used across the app: they build localized picker lists (salary ranges,
  * salutations, month names), validate resume and address fields, derive a default country name
  * from the current culture and locate the documents folder. The methods share no state and need no
- * call order; RepairNumber is the only one that calls another, IsNumeric, once per character.
+ * call order. RepairNumber calls IsNumeric once per character, and several methods explain an
+ * unexpected result in the trace through Report, without ever writing personal values.
  */
 using ResumeManagerApp.Code.Models;
 using ResumeManagerApp.Code.Resx;
+using System.Diagnostics;
 using System.Globalization;
 using System.Text.RegularExpressions;
 
@@ -45,26 +47,36 @@
         {
             try
             {
-                bool valid = !string.IsNullOrEmpty(user.FirstName) && !string.IsNullOrEmpty(user.LastName) &&
-                    !string.IsNullOrEmpty(user.Street) && !string.IsNullOrEmpty(user.HouseNumber) &&
-                    !string.IsNullOrEmpty(user.City);
-
-                if (valid)
+                string source = "user";
+                List<string> missing = [];
+                AddIfEmpty(missing, nameof(user.FirstName), user.FirstName);
+                AddIfEmpty(missing, nameof(user.LastName), user.LastName);
+                AddIfEmpty(missing, nameof(user.Street), user.Street);
+                AddIfEmpty(missing, nameof(user.HouseNumber), user.HouseNumber);
+                AddIfEmpty(missing, nameof(user.City), user.City);
+
+                if (missing.Count == 0)
                 {
                     // The resume fields are checked only after all of the user's address fields
                     // have passed.
-                    valid = !string.IsNullOrEmpty(rd.Site) && !string.IsNullOrEmpty(rd.Street) &&
-                        !string.IsNullOrEmpty(rd.HouseNumber) && !string.IsNullOrEmpty(rd.PostalCode) &&
-                        !string.IsNullOrEmpty(rd.City);
-                }
-
-                if (!valid)
-                {
+                    source = "resume";
+                    AddIfEmpty(missing, nameof(rd.Site), rd.Site);
+                    AddIfEmpty(missing, nameof(rd.Street), rd.Street);
+                    AddIfEmpty(missing, nameof(rd.HouseNumber), rd.HouseNumber);
+                    AddIfEmpty(missing, nameof(rd.PostalCode), rd.PostalCode);
+                    AddIfEmpty(missing, nameof(rd.City), rd.City);
+                }
+
+                if (missing.Count > 0)
+                {
+                    string fields = string.Join(", ", missing);
+                    Report($"Not ready to send, empty {source} fields: {fields}");
                     return false;
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Report($"Send check failed with {ex.GetType().Name}, user is null: {user is null}, rd is null: {rd is null}");
                 throw;
             }
             return true;
@@ -119,6 +131,13 @@
                     {
                         digits += c;
                     }
+                }
+
+                if (digits.Length < number.Length)
+                {
+                    // Separators are dropped like any other non-digit, so "45.000,50" becomes
+                    // "4500050". Only the counts are reported, as the number may be a salary.
+                    Report($"RepairNumber kept {digits.Length} of {number.Length} characters");
                 }
 
                 return digits;
@@ -275,6 +294,7 @@
 
                 default:
                     country = string.Empty;
+                    Report($"No default country for culture '{CultureInfo.CurrentCulture.Name}'");
                     break;
             }
 
@@ -284,8 +304,14 @@
         public static string GetDocsDirectory()
         {
             string documentPath = Environment.GetFolderPath(Environment.SpecialFolder.MyDocuments);
+            if (string.IsNullOrEmpty(documentPath))
+            {
+                // GetFolderPath returns an empty string when the platform has no such folder.
+                Report("The platform reports no documents folder, Docs is looked up at the root");
+            }
             if (!Directory.Exists(documentPath + "/Docs"))
             {
+                Report("The Docs folder is missing and will be created");
                 Directory.CreateDirectory(documentPath + "/Docs");
             }
             // The Docs subfolder is created when missing, and the returned path ends with a slash
@@ -293,5 +319,21 @@
             return documentPath + "/Docs/";
         }
 
+        private static void AddIfEmpty(List<string> missing, string field, string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                missing.Add(field);
+            }
+        }
+
+        /// <summary>
+        /// Writes a diagnostic message to the trace; messages must not contain personal values.
+        /// </summary>
+        private static void Report(string message)
+        {
+            Trace.WriteLine(message, nameof(Functions));
+        }
+
     }
 }
